Let callers find out which print quantities an item accepts before a value is checked. Today the limits exist only inside the quantity check: a caller learns them from an error message after a number has failed, and that message does not always match the rule. The limits depend on the data type, the data-set state of the item or its referenced field, and the edit mode, so a screen that wants to show them has to copy those rules. Callers should get the lowest accepted quantity and whether the maximum applies, or learn that nothing is limited. Existing results, exceptions and messages stay as they are.

The range rules for a print quantity all live in QuantityInputValueCheck. It is a protected method that returns nothing: it either passes silently or throws an ArgumentException with a formatted text. Code outside the class hierarchy can therefore not ask what the limits are. It can only hand in a number and see whether it fails.

That matters for a screen that prompts for the quantity. InputValueDialog runs GetEditResult with LayoutItem.EditMode.Preview, so there is at least one place where a user is probably waiting to type a number. Telling that user the accepted range up front would currently mean repeating the rules by hand.

Copying them is not trivial. An Input item accepts 0 up to CheckRangeMaxValueMax. A Text item starts at 1, or at 0 when it is DataSet or StandardDataSetCheck says so. A Joined item depends on the type of PrintQuantityReferenceField, on its data-set state, and, when that field is itself Joined, on the edit mode and on what is joined into it.

The error message is not a reliable substitute either. For Input the check accepts 0, yet the InputRangeError text is filled with 1 as the lower limit. A caller reading the text would tell its user that 0 is not allowed. I leave that text alone, because changing what existing screens show is a separate decision, but I put a comment beside it so the mismatch is not taken for the rule.

So I want one public static method, GetQuantityRange, that answers the question, and I want the check to use the same answer. A query that merely repeats the conditions next to the check would drift away from it the first time someone adjusts one of them. With the check built on the query, the limits that are reported are the limits that are enforced.

For the shape of the answer I use a bool return with two out values. False means no limit applies, which really happens: a referenced text that is a data-set field gets no range check at all. When it returns true, minQuantity is the lowest accepted number and maxChecked says whether CheckRangeMaxValueMax applies. I do not hand back the maximum itself, since the item already offers it; the missing knowledge is only whether it counts.

Putting the limits on the edit result as properties is the other obvious route. I decide against it because it ties the question to an edit that has run, while the point is to know the limits beforehand. It would also mean running StandardDataSetCheck during edits that fail before they get as far as the range, and that lookup needs the finders and the project to be set, so it could change which error comes out.

The Joined-to-Joined rules need the most care. At present there are two branches. With input joined and no output mode, only a negative number fails, and only if no data set is involved. Otherwise 1 to the maximum applies, unless a data set is involved outside the output modes. Both branches let everything through when a data set is involved and the mode is not an output mode, so I test that first. What remains is either a lower limit of 0 without a maximum, or 1 to the maximum. I keep the three lookups in their present order and evaluate all of them before deciding.

Take a maximum of 999 and a referenced Joined field with input joined in and no data set. In Design, a quantity of 1500 passes today, because only the negative test is reached; in Preview the same 1500 throws InputRangeError with 1 and 999. With the new code the query gives true, 0 and false for Design and true, 1 and true for Preview. The check then derives the same outcomes for 1500 from those values.

A plain fixed text shows the other difference. With neither data-set flag set and the same maximum, 0 fails today with limits 1 and 999 in the message, and 1000 fails as well. The query returns true with a minimum of 1 and the maximum checked, and both numbers still fail with the same values in the text. If the item is DataSet, the minimum is 0 and 0 passes, as it does now.

The messages have to stay distinct. A referenced field with only a lower limit reports InputNoNegativeValueError with the field's name, while the bounded cases report InputRangeError with the item's DefaultName. That split corresponds exactly to maxChecked in the Joined-to-Joined case, so it picks the text there. A referenced input that is not Numeric is still rejected before the range is judged, and still only when no data-set state exempts it.

The mode argument stays nullable, because the check passes null when there is no referenced edit field. Its Value is read only when the referenced field is Joined, and a null there still throws InvalidOperationException, now from inside the query. The comment at the call that names the place where Value is read has to move with it, and so does the summary at the top. The parameter is the mode of the referenced field, so the method's own comment says that Command and ExCommand count as Design there.

The query speaks only about numbers. Whether a blank value or a non-numeric text is acceptable is settled before the range check, and I do not mix that in. There is also a rule that a full edit refuses a fixed "0" unless the item itself is DataSet, even if the standard data-set lookup would allow 0. I record that in the method's comment, so nobody reads a minimum of 0 as a promise in that case. A Joined item without its reference field cannot be answered, just as the check cannot judge it today.

Tests should pin the answer for each data type, with and without the data-set flag, and for a referenced Joined field in Design and in Preview. For each of them, the number just below the minimum, the minimum, the maximum and one above it should go through the edit, comparing exception type and message text with present behaviour. The Input case deserves its own assertion: the query says 0 while the message still says 1. One more should confirm that a non-numeric referenced input gets the check-type error and not the negative-value one when both apply.

@@ -5,7 +5,8 @@
  * fresh instance and turns an Error result there into an exception. PerformEdit then catches every
  * exception and records it in Result and ErrorMessage. The static EditPrintQuantityText parses the
  * quantity, decides when a blank value is allowed, and hands numbers to QuantityInputValueCheck,
- * whose range rules depend on data-set settings and the edit mode. StandardDataSetCheck and
+ * which enforces the limits that GetQuantityRange reports from the data-set settings and the edit
+ * mode. StandardDataSetCheck and
  * SearchToJoin look fields up across project templates and join chains.
  */
 using System;
@@ -59,6 +60,71 @@
             EditPrintQuantity editPrintQuantity = new EditPrintQuantity( printQuantity, mode );
             editPrintQuantity.PerformEdit();
             return editPrintQuantity;
+        }
+
+        /// <summary>
+        /// Reports the limits that a numeric quantity has to keep, so that they can be shown before
+        /// a value is checked. Returns false when no limit applies. Otherwise minQuantity is the
+        /// lowest accepted number, and maxChecked tells whether CheckRangeMaxValueMax is the upper
+        /// limit or there is none. A full edit also rejects a fixed text of "0" unless the item is
+        /// DataSet, even where minQuantity is 0.
+        /// The mode is that of the referenced field, for which Command and ExCommand count as
+        /// Design. It is read, and must have a value, only when that field is itself Joined. A
+        /// Joined item needs its reference field, and the needs of StandardDataSetCheck apply.
+        /// </summary>
+        public static bool GetQuantityRange( LayoutItemPrintQuantity printQuantity, LayoutItem.EditMode? mode, out int minQuantity, out bool maxChecked )
+        {
+            minQuantity = 0;
+            maxChecked = false;
+
+            switch( printQuantity.DataType ) {
+            case DataTypes.Input:
+                maxChecked = true;
+                return true;
+
+            case DataTypes.Text:
+                // Zero is allowed only for DataSet or standard data-set items.
+                minQuantity = ( printQuantity.DataSet || StandardDataSetCheck( printQuantity ) ) ? 0 : 1;
+                maxChecked = true;
+                return true;
+
+            case DataTypes.Joined:
+                LayoutItemField referenceField = printQuantity.PrintQuantityReferenceField;
+                switch( referenceField.DataType ) {
+                case DataTypes.Text:
+                    if( referenceField.DataSet || StandardDataSetCheck( referenceField ) ) {
+                        return false;
+                    }
+                    minQuantity = 1;
+                    maxChecked = true;
+                    return true;
+
+                case DataTypes.Input:
+                    // Only negative numbers are refused; there is no upper limit.
+                    return !referenceField.DataSet && !StandardDataSetCheck( referenceField );
+
+                case DataTypes.Joined:
+                    bool inputJoinCheck = referenceField.GetIsContainInputJoinItem( mode.Value );
+                    bool dataSetJoinCheck = referenceField.GetIsContainDataSetJoinItem( mode.Value );
+                    bool dataSetCheck = StandardDataSetCheck( referenceField );
+                    bool isOutputMode = mode.Value == LayoutItem.EditMode.Preview ||
+                                        mode.Value == LayoutItem.EditMode.TestPrint ||
+                                        mode.Value == LayoutItem.EditMode.DumpPreview ||
+                                        mode.Value == LayoutItem.EditMode.DumpPrint;
+                    if( ( dataSetJoinCheck || dataSetCheck ) && !isOutputMode ) {
+                        return false;
+                    }
+                    // Joined input outside the output modes only has to be non-negative. In all
+                    // other cases the range is 1 to the maximum.
+                    if( !inputJoinCheck || isOutputMode ) {
+                        minQuantity = 1;
+                        maxChecked = true;
+                    }
+                    return true;
+                }
+                break;
+            }
+            return false;
         }
 
         protected void PerformPreEdit()
@@ -386,8 +452,8 @@
             }
 
             // Passes the referenced field's edit mode, or null when there is none. The
-            // Joined-to-Joined check in QuantityInputValueCheck reads its Value, which throws when
-            // it is null.
+            // Joined-to-Joined case in GetQuantityRange, which the check calls, reads its Value,
+            // which throws when it is null.
             QuantityInputValueCheck( printQuantity, quantityValue, ( referenceEditField == null ) ? (LayoutItem.EditMode?)null : referenceEditField.Mode );
 
             // Formatting the parsed value drops padding and leading zeros, so " 12" becomes "12".
@@ -459,31 +525,30 @@
         }
 
         /// <summary>
-        /// Enforces the numeric range of an already parsed quantity. The rules depend on the item's
-        /// data type and, for Joined items, on the referenced field's type and data-set state. A
-        /// violation throws ArgumentException with a formatted message; other data types are not
-        /// checked.
+        /// Enforces the limits from GetQuantityRange on an already parsed quantity. A violation
+        /// throws ArgumentException with a message that depends on the data types; other data types
+        /// are not checked.
         /// </summary>
         protected static void QuantityInputValueCheck( LayoutItemPrintQuantity printQuantity, int quantityValue, LayoutItem.EditMode? mode )
         {
+            int min;
+            bool maxChecked;
+            bool rangeChecked = GetQuantityRange( printQuantity, mode, out min, out maxChecked );
+            bool outOfRange = rangeChecked &&
+                              ( quantityValue < min || ( maxChecked && printQuantity.CheckRangeMaxValueMax < quantityValue ) );
+
             switch( printQuantity.DataType ) {
             case DataTypes.Input:
                 // Input allows 0 up to CheckRangeMaxValueMax. With a maximum of 999, 0 passes and
-                // 1000 fails.
-                if( quantityValue < 0 || printQuantity.CheckRangeMaxValueMax < quantityValue ) {
+                // 1000 fails. The message names 1 as the lower limit all the same.
+                if( outOfRange ) {
                     string message = string.Format( CultureInfo.InvariantCulture, DalleTro.Language.ErrorMessage.InputRangeError, printQuantity.DefaultName, 1, printQuantity.CheckRangeMaxValueMax );
                     throw new ArgumentException( message );
                 }
                 break;
 
             case DataTypes.Text:
-                int min = 1;
-                // Zero is allowed only for DataSet or standard data-set items; otherwise the range
-                // starts at 1.
-                if( printQuantity.DataSet || StandardDataSetCheck( printQuantity ) ) {
-                    min = 0;
-                }
-                if( quantityValue < min || printQuantity.CheckRangeMaxValueMax < quantityValue ) {
+                if( outOfRange ) {
                     string message = string.Format( CultureInfo.InvariantCulture, DalleTro.Language.ErrorMessage.InputRangeError, printQuantity.DefaultName, min, printQuantity.CheckRangeMaxValueMax );
                     throw new ArgumentException( message );
                 }
@@ -493,22 +558,20 @@
                 if( printQuantity.PrintQuantityReferenceField.DataType == DataTypes.Text ) {
                     // A referenced text that is a DataSet or standard data-set field gets no range
                     // check at all.
-                    if( !printQuantity.PrintQuantityReferenceField.DataSet && !StandardDataSetCheck( printQuantity.PrintQuantityReferenceField ) ) {
-                        if( quantityValue < 1 || printQuantity.CheckRangeMaxValueMax < quantityValue ) {
-                            string message = string.Format( CultureInfo.InvariantCulture, DalleTro.Language.ErrorMessage.InputRangeError, printQuantity.DefaultName, 1, printQuantity.CheckRangeMaxValueMax );
-                            throw new ArgumentException( message );
-                        }
+                    if( outOfRange ) {
+                        string message = string.Format( CultureInfo.InvariantCulture, DalleTro.Language.ErrorMessage.InputRangeError, printQuantity.DefaultName, min, printQuantity.CheckRangeMaxValueMax );
+                        throw new ArgumentException( message );
                     }
                 }
                 else if( printQuantity.PrintQuantityReferenceField.DataType == DataTypes.Input ) {
-                    if( !printQuantity.PrintQuantityReferenceField.DataSet && !StandardDataSetCheck( printQuantity.PrintQuantityReferenceField ) ) {
+                    if( rangeChecked ) {
                         // A referenced input that is not a data-set field must be Numeric and not
                         // negative; no upper limit applies on this path.
                         if( printQuantity.PrintQuantityReferenceField.InputCharCheckType != InputCharCheckTypes.Numeric ) {
                             string message = string.Format( CultureInfo.InvariantCulture, DalleTro.Language.ErrorMessage.EditPrintQuantityInputCheckError );
                             throw new ArgumentException( message );
                         }
-                        if( quantityValue < 0 ) {
+                        if( outOfRange ) {
                             string message = string.Format( CultureInfo.InvariantCulture, DalleTro.Language.ErrorMessage.InputNoNegativeValueError, printQuantity.PrintQuantityReferenceField.Name );
                             throw new ArgumentException( message );
                         }
@@ -516,35 +579,12 @@
                 }
                 else if( printQuantity.PrintQuantityReferenceField.DataType == DataTypes.Joined ) {
 
-                    // mode must have a value here, because Value throws InvalidOperationException
-                    // when it is null.
-                    bool inputJoinCheck = printQuantity.PrintQuantityReferenceField.GetIsContainInputJoinItem( mode.Value );
-                    bool dataSetJoinCheck = printQuantity.PrintQuantityReferenceField.GetIsContainDataSetJoinItem( mode.Value ); 
-                    bool dataSetCheck = StandardDataSetCheck( printQuantity.PrintQuantityReferenceField );
-                    bool isJoined = mode.Value == LayoutItem.EditMode.Preview ||
-                                     mode.Value == LayoutItem.EditMode.TestPrint ||
-                                     mode.Value == LayoutItem.EditMode.DumpPreview ||
-                                     mode.Value == LayoutItem.EditMode.DumpPrint;
-                     if( inputJoinCheck && !isJoined ) {//入力項目が結合されており，ダンプ実行時でない場合
-                        if( !( dataSetJoinCheck || dataSetCheck ) ) {//データセットが結合されていない場合
-
-                            if( quantityValue < 0 ) {
-                                string message = string.Format( CultureInfo.InvariantCulture, DalleTro.Language.ErrorMessage.InputNoNegativeValueError, printQuantity.PrintQuantityReferenceField.Name );
-                                throw new ArgumentException( message );
-                            }
-                        }
-                    }
-                    else {
-                        // Reached in output modes or when no input is joined. The range 1 to max
-                        // applies unless a data set is joined or standard and the mode is not an
-                        // output mode. For example, in Preview with a data set joined, isJoined is
-                        // true and a quantity of 0 fails.
-                        if( !( ( dataSetJoinCheck || dataSetCheck ) && !isJoined ) ) {
-                            if( quantityValue < 1 || printQuantity.CheckRangeMaxValueMax < quantityValue ) {
-                                string message = string.Format( CultureInfo.InvariantCulture, DalleTro.Language.ErrorMessage.InputRangeError, printQuantity.DefaultName, 1, printQuantity.CheckRangeMaxValueMax );
-                                throw new ArgumentException( message );
-                            }
-                        }
+                    // Without an upper limit the lower one is 0, so the value is negative here.
+                    if( outOfRange ) {
+                        string message = maxChecked ?
+                            string.Format( CultureInfo.InvariantCulture, DalleTro.Language.ErrorMessage.InputRangeError, printQuantity.DefaultName, min, printQuantity.CheckRangeMaxValueMax ) :
+                            string.Format( CultureInfo.InvariantCulture, DalleTro.Language.ErrorMessage.InputNoNegativeValueError, printQuantity.PrintQuantityReferenceField.Name );
+                        throw new ArgumentException( message );
                     }
                 }
                 break;
